Subclasses of the viewstate base class have no simple way to read or write a property with a default value. Reading through the viewstate bag creates it even when nothing is stored, and assigning a value equal to the default still stores a tracked entry that gets persisted. We want a supported way to read a value with a fallback default, and to write one so that untouched instances persist nothing.

The base class creates its `StateBag` lazily in the `ViewState` getter. If tracking has already started, which is the default because the parameterless constructor passes true, the new bag starts tracking at once. `SaveViewState` returns null at once when `_viewState` is still null. Any access to `ViewState`, even a read, creates the bag. A subclass that exposes a property with a default therefore has to write `ViewState[key]`, test for null and fall back to the default. When the user assigns the default value explicitly, the subclass stores it, and because the bag is tracking, that entry is dirty and travels in the saved state. Columns and group info objects probably have many such properties, so this happens in every subclass.

I want two protected helpers on the base class, `GetViewStateValue(key, defaultValue)` and `SetViewStateValue(key, value, defaultValue)`. The getter looks at `_viewState` directly. If the field is null it returns the default without allocating, and a stored null also yields the default. The setter skips the store when the value equals the default and the key holds nothing yet. Otherwise it assigns through `ViewState`, so the bag is created and tracked the same way it is now. I also considered changing the `ViewState` getter to skip creating the bag on reads. That is not possible, because the getter cannot tell a read from a write and subclasses rely on it returning a live bag. Helpers beside it leave that contract alone. I avoid generics and use `object` with `Object.Equals`, because the file uses no generic code and boxed values such as ints and enums compare correctly that way.

There is one edge case. If a key already holds a value and the caller sets the default, the setter must not skip the store, or the old value would survive the reset. In that case I assign the default value itself rather than null, so StateBag's null handling does not matter. Null values compare through `Object.Equals(null, null)`, which is true, so a null default behaves the same way. Nothing in `LoadViewState`, `TrackViewState` or `SetDirty` changes. The comment in `SaveViewState` should say that a bag left unused by these helpers is what keeps an instance from persisting anything.

Example: a new tracked instance reads a width with a default of 100. Today `ViewState["Width"]` allocates a bag, finds nothing, and the caller falls back to 100. With the helper the call returns 100 and `_viewState` stays null, so `SaveViewState` returns null. Now the user sets the width to 100. Today that stores a dirty "Width" item, which is saved. With `SetViewStateValue("Width", 100, 100)` nothing is stored. Setting 200 stores it, and setting 100 afterwards overwrites it with 100.

A test should pin down four things. Reading on a fresh instance returns the default, and `SaveViewState` still returns null. Setting the default on a fresh instance saves nothing. Setting a non-default value round-trips through save and load. Resetting to the default after a non-default value reads back the default.

@@ -73,6 +73,41 @@
                 return this._viewState;
             }
         }
+
+        /// <summary>
+        /// Gets a value stored in the viewstate without creating the viewstate bag.
+        /// </summary>
+        /// <param name="key">The viewstate key.</param>
+        /// <param name="defaultValue">The value returned when nothing is stored under the key.</param>
+        /// <returns>The stored value, or <paramref name="defaultValue"/> if there is none.</returns>
+        protected object GetViewStateValue(string key, object defaultValue)
+        {
+            if (this._viewState == null)
+            {
+                return defaultValue;
+            }
+            object value = this._viewState[key];
+            return (value == null) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Stores a value in the viewstate. A value equal to the default is not stored while
+        /// the key holds nothing, so instances left at their defaults save no viewstate.
+        /// </summary>
+        /// <param name="key">The viewstate key.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        protected void SetViewStateValue(string key, object value, object defaultValue)
+        {
+            if (this._viewState == null || this._viewState[key] == null)
+            {
+                if (Object.Equals(value, defaultValue))
+                {
+                    return;
+                }
+            }
+            this.ViewState[key] = value;
+        }
         /// <summary>
         /// Loads a previously saved viewstate. If you don't have any viewstate objects they 
         /// you need not override this method. However, if you have your own viewstate objects
@@ -96,7 +131,8 @@
         protected virtual Object SaveViewState()
         {
             // Returns null when ViewState was never touched, so nothing is persisted for an
-            // untouched instance.
+            // untouched instance. GetViewStateValue and SetViewStateValue with default values
+            // leave the bag uncreated.
             if (_viewState == null)
             {
                 return null;
